The mail link on the About panel builds its mailto address by pasting the subject text straight into the URI. That subject contains spaces, apostrophes and Cyrillic letters, and none of it is escaped. Depending on the mail client and the system code page, the subject may arrive cut off at the first space or with mangled characters, or the client may not open at all. The link should hand the mail client a well-formed mailto URI whose subject arrives exactly as written. The recipient should still be the address the link displays.

Today the mail link handler builds its target with string.Format("mailto:{0}?subject={1}", linkLabelMail.Text, "Приложение 'Домашние финансы'") and passes the result to Process.Start. That call goes through the shell, which looks up the registered mailto handler and hands it the string as it stands. The subject is spliced in raw. The URI therefore contains literal spaces, apostrophes and non-ASCII letters in its query part.

A mailto URI is a URI first. Its header values are supposed to be percent-encoded, and non-ASCII text should travel as percent-encoded UTF-8. With the present code, a mail client is free to stop reading the subject at the first space. It may also decode the Cyrillic through the system ANSI code page instead of UTF-8, or reject the URI outright. The address part is not the problem here. "author@mail.example" is plain ASCII and is already legal as it stands.

Take the one input that actually occurs. The current lines produce "mailto:author@mail.example?subject=Приложение 'Домашние финансы'", with two raw spaces and twenty-five Cyrillic letters. With the change, the subject goes through Uri.EscapeDataString first. The address keeps its form, each space becomes %20, and each Cyrillic letter becomes its two UTF-8 bytes, so "П" turns into %D0%9F. The resulting string has no spaces and only ASCII characters. Uri.UnescapeDataString turns its query value back into exactly the original subject.

I want the escaping in one small private static helper that takes an address and a subject and returns the finished URI. I prefer that to wrapping the argument inline inside the existing string.Format. A helper can be exercised in isolation, and it keeps the handler down to "build, then start". It also makes clear that escaping belongs to building a mailto URI rather than to this particular subject text. I move the subject literal into a private constant next to the other members, so the handler no longer carries the text inline. The text itself stays character for character.

I considered escaping the address as well, but I decided against it. Uri.EscapeDataString would turn the "@" into %40. That is technically permitted, but some mail handlers do not decode it in the recipient position, and they would then show a broken address. The address stays as the link displays it, only trimmed. The existing comment already says that the designer text of linkLabelMail doubles as the recipient. Trimming means that a stray leading or trailing space in that text no longer ends up inside the URI. I update the comment so it also says that only the subject is escaped.

I leave the site link alone. Its target is a fixed ASCII URL with nothing spliced into it. The exception handling around Process.Start stays as it is, so a missing mail handler still ends in WindowHelper.ShowExceptionDialog. I also keep Construct and the public surface unchanged. FormMain still constructs ModuleAbout with no arguments, and the UI test still opens it by its caption, so neither is affected. Uri lives in the System namespace, which the file already imports, so no new import is needed.

On edge cases, an empty displayed text would give "mailto:?subject=…". That is a valid URI that opens a draft with no recipient, which is at least no worse than today. A subject containing "&" or "#" would currently cut the query short or start a fragment. After escaping it stays part of the subject, which matters if the subject text ever changes. I do not rely on how a particular framework version treats the apostrophe. Escaped or left literal, it is legal in a query.

A test should pin down three things about the helper's output for the real subject. The output should start with "mailto:" followed by the unchanged address. It should contain no space and no character above 127. Unescaping the part after "subject=" should give back the original subject exactly. Since the helper is private, the test would have to go through reflection. Alternatively the helper could be made internal, if the test assembly already has access to internals, which still has to be checked. Launching a real mail client is not something the UI tests should do.

@@ -22,6 +22,12 @@
 		private LinkLabel linkLabelMail;
 		private LinkLabel linkLabelSite;
 
+		/// <summary>
+		/// Subject line put into the mail opened by linkLabelMail. It is escaped when the mailto
+		/// URI is built, so it may contain spaces, quotes and non-ASCII letters.
+		/// </summary>
+		private const string MailSubject = "Приложение 'Домашние финансы'";
+
 		#endregion
 
 		#region Methods
@@ -33,6 +39,19 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Builds a mailto URI for the given address and subject. The subject is percent-encoded
+		/// as UTF-8, so spaces, quotes and non-ASCII letters reach the mail client intact and
+		/// characters such as '&amp;' or '#' cannot cut the query short. The address is only trimmed,
+		/// because escaping the '@' confuses some mail handlers.
+		/// </summary>
+		private static string BuildMailToUri(string address, string subject)
+		{
+			var recipient = address.Trim();
+			var escapedSubject = Uri.EscapeDataString(subject);
+			return string.Format("mailto:{0}?subject={1}", recipient, escapedSubject);
 		}
 
 		private void InitializeComponent()
@@ -147,8 +166,8 @@
 			try
 			{
 				// The recipient is read from the link's displayed text, so the designer text of
-				// linkLabelMail is also the mail address used.
-				var param = string.Format("mailto:{0}?subject={1}", linkLabelMail.Text, "Приложение 'Домашние финансы'");
+				// linkLabelMail is also the mail address used; only the subject gets escaped.
+				var param = BuildMailToUri(linkLabelMail.Text, MailSubject);
 				System.Diagnostics.Process.Start(param);
 			}
 			catch (Exception ex)
